The sound tests repeat the same few lines to check what the device plays. Five tests each capture a clip, cut it to the first audible block with Heard, take as many samples as they expect and compare. Both halves of the stop test find where the steady 10000 level ends and check that it ends within the same bounds. Because of this copying, the expected length is written twice in each test, and it is easy for the two to drift apart. Each check should be stated once, so that every test states only what it plays and what it expects to hear.

Today each playback test has the same two steps. It builds a capture with Capture(p => ...), optionally passing useWasapi: true, and then asserts Assert.Equal(expected, Heard(capture).Take(n)). The n is sometimes clip.Length, as in the ordered-samples, WAV-file, overlapping and WASAPI tests, and sometimes a literal 3000, as in the volume test. The expected array already knows its length. Writing it again means a test can compare fewer samples than it names and fail. The overlapping test is an example: it compares against a freshly built Repeat(...) but takes clip.Length samples, and the two only agree because both happen to be 6000 long.

The stop test has the same problem in another form. After the faded and cut captures, it runs Array.FindIndex(x, s => s != 10000) and then Assert.InRange(index, 4 * Block, 44100 * 3 / 4). Both bounds are written out twice. With Block at 1102 they come to 4408 and 33075. The lower bound says the stop cannot touch the buffers already queued ahead, and the upper bound says the stop landed before the one-second clip ran out. These two facts are the same for both halves, so they belong in one place.

I want two small helpers next to Heard. The first plays through a new player and asserts that the expected samples are the first ones heard. It takes the expected array, the play action and the optional useWasapi flag, and it compares against Heard(Capture(play, useWasapi)).Take(expected.Length). The second takes a heard capture and the level that was playing. It returns the index where that level stops and checks the range on the way. Each test body then shrinks to the call that says what is played and what should come out.

Another option is a helper that takes an already-captured array instead of the play action. That would still leave every test with a short[] capture local that is used only once, and the Capture call would still be separate from the check. Passing the action keeps Capture's signature and default exactly as they are, and the WASAPI test still reaches the same path through the optional flag. I am not changing Capture, Heard or Samples themselves. The tests that drive the internal wave output by reflection use neither pattern, so they stay as they are.

The checks must stay just as strict. For the overlapping test, the old code takes Heard(capture).Take(6000) and compares it with 2000 samples of 2000, 2000 of 32767 and 2000 of -32768. The new code takes expected.Length, which is also 6000, and compares the same values. For the volume test, Take(3000) against Fill(5000, 3000) becomes Take(expected.Length) with the same 3000. Heard still asserts that at least three blocks of silence come first and that sound starts on a block boundary, because the helper goes through Heard.

For the stop test, a faded capture whose level first departs from 10000 at, say, index 6000 returns 6000 from the helper after passing the 4408..33075 range check. The rest of the fade checks then run as before: the first changed sample lies in 9900..9999, the fade only falls and it reaches below 2000. The cut half gets its end the same way and still requires more than four blocks after it and silence throughout. The helper takes the level as a short, so the literal 10000 converts implicitly and the comparison against short samples is unchanged.

The upper bound 44100 * 3 / 4 only makes sense for a clip of 44100 samples, which is what both stop captures play. The helper's comment should say that it measures a one-second clip, so nobody reuses it for a shorter one without thinking.

No assertion is dropped or loosened, and no new import is needed, because Action, Array and the Linq calls are already in use. Each test keeps its name, its sleeps and its play calls, so what runs on the device is the same as before.

@@ -66,12 +66,25 @@
             return capture.Skip(start).ToArray();
         }
 
+        /// <summary>Plays through a new player and checks that the expected samples are the first heard.</summary>
+        private static void AssertHeardFirst(short[] expected, Action<myWavPlayer> play, bool useWasapi = false)
+        {
+            Assert.Equal(expected, Heard(Capture(play, useWasapi)).Take(expected.Length));
+        }
+
+        /// <summary>How long a one-second clip holds its level before a stop changes it, checked to fall after the queued buffers and before the clip's end.</summary>
+        private static int Held(short[] heard, short value)
+        {
+            int held = Array.FindIndex(heard, s => s != value);
+            Assert.InRange(held, 4 * Block, 44100 * 3 / 4);
+            return held;
+        }
+
         [Fact]
         public void SamplesAreHeardInOrderAfterTheFirstBuffersOfSilence()
         {
             short[] clip = Enumerable.Range(1, 4410).Select(i => (short)(i * 7)).ToArray();
-            short[] capture = Capture(p => { p.play(clip); Thread.Sleep(400); });
-            Assert.Equal(clip, Heard(capture).Take(clip.Length));
+            AssertHeardFirst(clip, p => { p.play(clip); Thread.Sleep(400); });
         }
 
         [Fact]
@@ -86,38 +99,33 @@
                 w.Write("data".ToCharArray()); w.Write(clip.Length * 2);
                 foreach (short s in clip) w.Write(s);
             }
-            short[] capture = Capture(p => { p.play(wav); Thread.Sleep(400); });
-            Assert.Equal(clip, Heard(capture).Take(clip.Length));
+            AssertHeardFirst(clip, p => { p.play(wav); Thread.Sleep(400); });
         }
 
         [Fact]
         public void OverlappingClipsAddUpAndClamp()
         {
             short[] clip = Repeat(Fill(1000, 2000), Fill(20000, 2000), Fill(-20000, 2000));
-            short[] capture = Capture(p => { p.play(clip); p.play(clip); Thread.Sleep(500); });
-            Assert.Equal(Repeat(Fill(2000, 2000), Fill(32767, 2000), Fill(-32768, 2000)), Heard(capture).Take(clip.Length));
+            AssertHeardFirst(Repeat(Fill(2000, 2000), Fill(32767, 2000), Fill(-32768, 2000)), p => { p.play(clip); p.play(clip); Thread.Sleep(500); });
         }
 
         [Fact]
         public void SoundVolumeScalesTheClip()
         {
-            short[] capture = Capture(p => { p.soundVolume = 0.5f; p.play(Fill(10000, 3000)); Thread.Sleep(400); });
-            Assert.Equal(Fill(5000, 3000), Heard(capture).Take(3000));
+            AssertHeardFirst(Fill(5000, 3000), p => { p.soundVolume = 0.5f; p.play(Fill(10000, 3000)); Thread.Sleep(400); });
         }
 
         [Fact]
         public void StopFadesWhatIsAheadAndStopZeroSilencesIt()
         {
             short[] faded = Heard(Capture(p => { p.play(Fill(10000, 44100)); Thread.Sleep(200); p.stop(); Thread.Sleep(600); }));
-            int fade = Array.FindIndex(faded, s => s != 10000);
-            Assert.InRange(fade, 4 * Block, 44100 * 3 / 4);
+            int fade = Held(faded, 10000);
             Assert.InRange(faded[fade], 9900, 9999);
             Assert.True(faded.Skip(fade).Zip(faded.Skip(fade + 1), (a, b) => a >= b).All(x => x), "the fade only falls");
             Assert.Contains(faded, s => s > 0 && s < 2000);
 
             short[] cut = Heard(Capture(p => { p.play(Fill(10000, 44100)); Thread.Sleep(200); p.stop(0); Thread.Sleep(300); }));
-            int end = Array.FindIndex(cut, s => s != 10000);
-            Assert.InRange(end, 4 * Block, 44100 * 3 / 4);
+            int end = Held(cut, 10000);
             Assert.True(cut.Length > end + 4 * Block);
             Assert.All(cut.Skip(end), s => Assert.Equal(0, s));
         }
@@ -126,8 +134,7 @@
         public void WasapiExclusiveFallsBackToWaveOut()
         {
             short[] clip = Fill(1234, 2000);
-            short[] capture = Capture(p => { p.play(clip); Thread.Sleep(300); }, useWasapi: true);
-            Assert.Equal(clip, Heard(capture).Take(clip.Length));
+            AssertHeardFirst(clip, p => { p.play(clip); Thread.Sleep(300); }, useWasapi: true);
         }
 
         [Fact]
